The pawn, ticket and slate counter effects each carry their own copy of the same bookkeeping. The steps that start the next queued play are written twice. The steps that advance the timer, check it against the duration and finish the effect are written three times. Only the field names differ, so any change to how an effect starts or ends has to be repeated by hand and can easily drift. Please have each rule stated once and shared by the effects. What the player sees must stay exactly the same: timing, queueing, poses and resting positions.

Two pieces of logic are repeated here. In Update, the pawn and ticket blocks have the same shape: if the effect is not running and its count is above zero, take one off the count, zero the timer and raise the running flag. Then PawnAnimation, TicketAnimation and SlateAnimation each add deltaTime to their timer, compare it with their duration, and on reaching it put the sprite back, zero the timer and drop the flag. The only real differences between the copies are which fields they touch and how the sprite is posed.

The need is about upkeep, as I find no wrong behaviour in these lines. The rule for when an effect ends is a strict less-than against the duration, and it stands in three places. If someone decides that leftover time should carry into the next play, or that a queued play should start in the same frame as the previous one ends, they must find every copy and alter each the same way. Missing one would leave one counter subtly out of step with the others, and that is hard to notice on effects this short.

I want two small private static helpers. StartQueuedAnimation takes the flag, the timer and the count by reference and does what the two Update blocks do now. AdvanceAnimation takes the flag and timer by reference plus the duration and deltaTime, moves the timer on, and returns true while the effect still needs posing. When the duration is reached it clears the timer and the flag and returns false. Each effect method then keeps an if and an else that say only what the sprite looks like while running and at rest.

Passing the existing fields by reference is the modest choice. The alternative is a little class holding flag, timer, duration and count, with one instance per effect. That would be tidy, but it means replacing the fields themselves and every place that touches them, and the slate effect has no queued start beside the other two in Update, so it is probably triggered elsewhere in its own way. That type would have to serve two kinds of start. References let me share the rules without moving any state.

I also considered having the shared step return a progress fraction from zero to one and letting each effect pose itself from that, including the last frame. I prefer not to. The present finishing branches assign Vector3.one, Vector3.zero and Quaternion.identity outright, so the sprite lands exactly at rest. Computing the final pose from a sine at 180° or a turn of 720° would rely on floating-point results coming out clean. A boolean keeps the explicit resting values where they are. The sine in the ticket effect also stays put, because it describes the motion and has nothing to do with the bookkeeping.

A pawn example: the flag is up, the timer is at 0.05 and deltaTime is 0.05. Today the timer becomes 0.1, which is below the duration, and per the comment in that branch the sprite is at its 1.4× peak. With the helper, the field is raised to 0.1 through the reference, the call returns true, and the same branch reads the same 0.1. If the next deltaTime is 0.12, the timer reaches 0.22, past the end of a curve that peaks at 0.1. Today the scale goes to Vector3.one, the timer to 0 and the flag to false. Afterwards the helper does the last two, returns false, and the else branch sets Vector3.one.

The slate spin behaves alike. From 0.5 with a deltaTime of 0.05 the timer is 0.55, short of the 0.6 s its comment gives, and a linear turn to 720° stands at 660° in both versions. Another 0.08 takes it to 0.63, and it ends at Quaternion.identity with the timer at 0 and the flag down. The one internal difference is that the timer and flag are now cleared just before the sprite is restored instead of just after. Both happen within the same call and nothing reads them in between, so it does not show.

For the queue, the count test must stay strictly above zero. With an idle effect and a count of 2, one call leaves 1, zeroes the timer and starts a play; while that play runs the count stays at 1. A count of zero or below starts nothing, today and afterwards. The starts still come before PawnAnimation and the rest in Update, so a play that finishes in one frame is followed by the next queued one in the following frame.

The early return for an idle effect has to remain in each method. AdvanceAnimation returns false only to say that the effect has just finished, and without the guard an idle effect would have its timer moved on from zero and get true back, so it would play over and over with nothing to start it. Folding that guard into the helper would need a third outcome, which costs more clarity than it saves.

A test should pin the boundaries more than the curves: a timer landing exactly on the duration counts as finished, the sprite is then exactly at rest, and a queue of two yields two plays with the second starting one frame after the first ends. It should also check that pawn and ticket running together do not disturb each other, since handing the wrong field to a helper is the likeliest slip here. Nothing public changes, so other code should need no attention.

@@ -193,22 +193,10 @@
 		}
 
 		// Pawnのアニメーション
-		if(isPawnAnimation == false
-		   && pawnAnimCnt > 0)
-		{
-			pawnAnimCnt -= 1;
-			pawnAnimationTimer = 0;
-			isPawnAnimation = true;
-		}
+		StartQueuedAnimation(ref isPawnAnimation, ref pawnAnimationTimer, ref pawnAnimCnt);
 
 		// Ticketのアニメーション
-		if(isTicketAnimation == false
-		   && ticketAnimCnt > 0)
-		{
-			ticketAnimCnt -= 1;
-			ticketAnimationTimer = 0;
-			isTicketAnimation = true;
-		}
+		StartQueuedAnimation(ref isTicketAnimation, ref ticketAnimationTimer, ref ticketAnimCnt);
 
 		float deltaTime = Time.deltaTime;
 		PawnAnimation(deltaTime);
@@ -216,15 +204,40 @@
 		SlateAnimation(deltaTime);
 	}
 
+	// Starts the next queued play, unless one is still running.
+	private static void StartQueuedAnimation(ref bool isAnimation, ref float timer, ref int animCnt)
+	{
+		if(isAnimation == false
+		   && animCnt > 0)
+		{
+			animCnt -= 1;
+			timer = 0;
+			isAnimation = true;
+		}
+	}
+
+	// Advances a running animation. Returns true while the sprite still has to be posed. Once the
+	// time is reached, clears the timer and the flag and returns false; the caller then restores the sprite.
+	private static bool AdvanceAnimation(ref bool isAnimation, ref float timer, float time, float deltaTime)
+	{
+		timer += deltaTime;
+		if(timer < time)
+		{
+			return true;
+		}
+
+		timer = 0;
+		isAnimation = false;
+		return false;
+	}
+
 	private void PawnAnimation(float deltaTime)
 	{
 		if(isPawnAnimation == false)
 		{
 			return;
 		}
-		pawnAnimationTimer += deltaTime;
-		
-		if(pawnAnimationTimer < pawnAnimationTime)
+		if(AdvanceAnimation(ref isPawnAnimation, ref pawnAnimationTimer, pawnAnimationTime, deltaTime))
 		{
 			// sin(180°·t/T) rises from 0 to 1 and back to 0, so the sprite stretches to 1.4×
 			// height at t = 0.1 s and returns to 1.
@@ -235,8 +248,6 @@
 		else
 		{
 			pawnSprite.scale = Vector3.one;
-			pawnAnimationTimer = 0;
-			isPawnAnimation = false;
 		}
 	}
 
@@ -247,8 +258,7 @@
 			return;
 		}
 		
-		ticketAnimationTimer += deltaTime;
-		if(ticketAnimationTimer < ticketAnimationTime)
+		if(AdvanceAnimation(ref isTicketAnimation, ref ticketAnimationTimer, ticketAnimationTime, deltaTime))
 		{
 			float s = Mathf.Sin(180 * ticketAnimationTimer / ticketAnimationTime * Mathf.Deg2Rad);
 			// Same curve as the pawn stretch, but the sprite rises up to 14 units and drops back.
@@ -258,8 +268,6 @@
 		else
 		{
 			ticketSprite.gameObject.transform.localPosition = Vector3.zero;
-			ticketAnimationTimer = 0;
-			isTicketAnimation = false;
 		}
 	}
 
@@ -270,8 +278,7 @@
 			return;
 		}
 
-		slateAnimationTimer += deltaTime;
-		if(slateAnimationTimer < slateAnimationTime)
+		if(AdvanceAnimation(ref isSlateAnimation, ref slateAnimationTimer, slateAnimationTime, deltaTime))
 		{
 			// A linear turn from 0° to 720° about Y over 0.6 s, which is two full spins; at 0.3 s
 			// it is at 360°.
@@ -281,8 +288,6 @@
 		else
 		{
 			slateSprite.gameObject.transform.localRotation = Quaternion.identity;
-			slateAnimationTimer = 0;
-			isSlateAnimation = false;
 		}
 	}
 }
